The Easter calculation is only right for years from 1900 to 2099. Outside that range it can return a day that is not even a Sunday, and nothing warns the caller. It also knows only the Western date, and every caller that needs Good Friday, Ascension or Pentecost has to add its own day offsets.

Please make the Western date correct for any Gregorian year, offer the Orthodox date too, and let callers obtain the feasts that depend on Easter, list them for a year, and ask whether a given date is one. Existing one-argument calls must keep working, with unchanged results for 1900 to 2099.

The method follows the classic arithmetic recipe for Easter: it takes the year modulo 19, 4 and 7, derives a full moon offset c and a weekday term b, and turns both into a day counted from the start of March. Two numbers in it are fixed, the 24 added to 19 * i and the 5 at the start of b. In the Gregorian calendar those two are not constants. They depend on the century, because century years mostly skip their leap day and because the lunar cycle gets its own slow correction.

The pair 24 and 5 belongs to the centuries starting in 1900 and 2000. For 2100 the first stays 24 but the second becomes 6, and for the 1800s the pair is 23 and 4. Nothing in the method limits the year or mentions this, so a caller who passes 2100 gets a plausible DateTime that is simply wrong.

Working 2100 through the present lines gives i = 10, g = 0 and e = 0, so d is 214 and c is 4. Then b is 5 + 24 = 29, whose remainder by 7 is 1, and the day is 4 + 1 + 22 = 27. The method returns 27 March 2100, which is a Saturday. With the weekday term at 6, b is 30, the remainder is 2 and the answer becomes 28 March, the Sunday it should be.

A year on the other side shows the moon term matters as well. For 1899 the present lines reach c = 6 and a remainder of 6, so day is 34 and the result is 3 April. With 23 and 4, c is 5, the remainder is still 6, day is 33 and the result is 2 April. A one-line fix of the weekday term would therefore not be enough; both numbers have to be computed from year / 100.

I could keep a small table of pairs per century, but a table ends somewhere and merely moves the cliff. The closed form is short: the century less a quarter of it gives the leap days dropped, and (13 + 8 * century) / 25 gives the lunar correction. For centuries 19 and 20 both expressions come to exactly 24 and 5, so every date in 1900 to 2099 goes through the same numbers as now. That is the compatibility guarantee I care about most.

The two late-April corrections need a second look once the terms vary. A c of 29 together with a weekday remainder of 6 gives 26 April, which goes back to 19 April. A c of 28 with i above 10 gives 25 April, which goes back to 18 April. Those rules are stated in terms of c and i rather than of a particular century, so they hold with the other moon terms too and I leave them as they are.

Once the two terms are variables, the Orthodox date is nearly free. It uses the same arithmetic with 15 and 6, which never change, and the day it finds is a Julian calendar day. The System.Globalization namespace that the file already imports has JulianCalendar, and DateTime has a constructor that takes a calendar and converts. So the sensible shape is one method choosing terms and calendar up front, with both return statements passing that calendar along. A separate Orthodox method would copy the whole computation for two numbers.

For 2024 the Orthodox terms give d = 205, c = 25 and b = 160, remainder 6, so day is 53, that is 22 April in the Julian calendar. The conversion yields 5 May 2024. The Western date for the same year stays 31 March. The April corrections cannot disturb the Orthodox path: with a moon term of 15, c never exceeds 28 and equals 28 only when i is 7, so neither condition is met. That is not obvious to a reader, so it deserves a comment beside the corrections.

The one-argument ComputeEasterDate has to stay as a real method rather than become an optional parameter, so that anything already compiled against it, or using it as a delegate, keeps working. It simply asks for the Western rule. The uses I know of elsewhere go to RemoveDiacritics, Minimum, Maximum and StdListItem, and none of those is touched. Holiday code that calls the Easter method probably exists and gains corrected dates only outside 1900 to 2099.

For the dependent feasts, each one is a fixed number of days from Easter, so I make that number the value of the enum member. GoodFriday is -2, Ascension is 39, Pentecost is 49. Computing a date is then an AddDays, and recognising a date is the reverse: subtract Easter and see whether the difference names a feast. A separate offset table would only add a second place to keep in step.

Not every feast exists under both rules. Clean Monday opens Lent in the Orthodox calendar, while Ash Wednesday and Corpus Christi are Western. One private check decides this, and it also rejects integers cast to the enum that name no feast. Asking for the date of a feast the rule does not keep throws ArgumentOutOfRangeException, since returning a date nobody observes would be the same kind of silent error I am removing. The listing just leaves such feasts out, and the lookup returns false.

The listing returns a SortedList keyed by date. Enum.GetValues orders by the unsigned value, so the feasts before Easter would come after those following it if I relied on that order. Sorting by date avoids this, and because all offsets differ there can be no duplicate key. The lookup drops the time of day before subtracting, so an afternoon on Good Friday still counts. Looking only at Easter of the date's own year is sufficient, because an offset range of -48 to 60 from a spring date never crosses New Year.

Years before 1583 remain accepted. The Western rule there is only the Gregorian calculation carried backwards, not what was historically celebrated, and the comment should say so. Results for those years can change, which follows from computing the terms properly. A year of zero or below still ends in an ArgumentOutOfRangeException, because the DateTime constructor rejects it with either calendar.

Tests should pin the boundaries. On the Western side that means 1899 giving 2 April, 2100 giving 28 March, 1981 giving 19 April and 1954 giving 18 April, the last two covering both corrections, plus a sweep of 1900 to 2099 against the old constants. On the Orthodox side, 2024 should give 5 May for Easter and 23 June for Pentecost. For the feasts, Good Friday 2024 should be 29 March in the West, the listing should start with AshWednesday or CleanMonday depending on the rule, and asking for Corpus Christi under the Orthodox rule should throw.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Collections.Generic;
 using System;
     
 namespace CommonUtils {
@@ -41,28 +42,60 @@
         }
 
         /// <summary>
-        /// Compute Easter date for the passed year
+        /// Compute the Western Easter date for the passed year
         /// </summary>
         /// <param name="year"></param>
         /// <returns></returns>
         public static DateTime ComputeEasterDate(int year) {
+            return ComputeEasterDate(year, EasterRule.Western);
+        }
+
+        /// <summary>
+        /// Compute Easter date for the passed year under the passed rule.
+        /// The result is always expressed in the Gregorian calendar. For years
+        /// before 1583 the Western rule is only carried backwards.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        public static DateTime ComputeEasterDate(int year, EasterRule rule) {
+            int moon, weekday;
+            Calendar calendar;
+            if (rule == EasterRule.Orthodox) {
+                // The Julian terms never change, and the day found is a Julian one.
+                moon = 15;
+                weekday = 6;
+                calendar = new JulianCalendar();
+            }
+            else {
+                // The Gregorian terms depend on the century; they are 24 and 5
+                // from 1900 to 2099.
+                int century = year / 100;
+                int leapShift = century - century / 4;
+                moon = (15 + leapShift - (13 + 8 * century) / 25) % 30;
+                weekday = (4 + leapShift) % 7;
+                calendar = new GregorianCalendar();
+            }
+
             int day = 0;
             double a, b, c, d, e, g, i;
             i = year % 19;
             g = year % 4;
             e = year % 7;
-            d = 19 * i + 24;
+            d = 19 * i + moon;
             c = d - (Int32)(d / 30) * 30;
-            b = 5 + 2 * g + 4 * e + 6 * c;
+            b = weekday + 2 * g + 4 * e + 6 * c;
             a = c + b - (Int32)(b / 7) * 7 + 22;
             a = Math.Truncate(a);
             day = (Int32)a;
             if (day <= 31) {
-                return new DateTime(year, 3, day);
+                return new DateTime(year, 3, day, calendar);
             }
             else {
                 // Results of 26 or more into April are pulled back to 19 April.
                 // 25 April with c == 28 and i > 10 is pulled back to 18 April.
+                // The Orthodox terms never meet either case: there c is at most 28,
+                // and only when i == 7.
                 if ((day - 31) >= 26) {
                     day = 19;
                 }
@@ -72,12 +105,64 @@
                 else {
                     day = day - 31;
                 }
-                return new DateTime(year, 4, day);
-
-            }
-        }
-
-
+                return new DateTime(year, 4, day, calendar);
+
+            }
+        }
+
+
+        #region Movable feasts
+        /// <summary>
+        /// True when the value is a known feast that is kept under the passed rule
+        /// </summary>
+        private static bool IsFeastKept(MovableFeast feast, EasterRule rule) {
+            switch (feast) {
+                case MovableFeast.CleanMonday:
+                    return rule == EasterRule.Orthodox;
+                case MovableFeast.AshWednesday:
+                case MovableFeast.CorpusChristi:
+                    return rule != EasterRule.Orthodox;
+                default:
+                    return Enum.IsDefined(typeof(MovableFeast), feast);
+            }
+        }
+
+        /// <summary>
+        /// Compute the date of a feast that depends on Easter. Throws
+        /// ArgumentOutOfRangeException when the rule does not keep the feast.
+        /// </summary>
+        public static DateTime ComputeMovableFeast(int year, MovableFeast feast, EasterRule rule) {
+            if (!IsFeastKept(feast, rule))
+                throw new ArgumentOutOfRangeException("feast");
+            return ComputeEasterDate(year, rule).AddDays((int)feast);
+        }
+
+        /// <summary>
+        /// All the feasts kept under the passed rule in a year, ordered by date
+        /// </summary>
+        public static SortedList<DateTime, MovableFeast> GetMovableFeasts(int year, EasterRule rule) {
+            DateTime easter = ComputeEasterDate(year, rule);
+            SortedList<DateTime, MovableFeast> feasts = new SortedList<DateTime, MovableFeast>();
+            foreach (MovableFeast feast in Enum.GetValues(typeof(MovableFeast))) {
+                if (IsFeastKept(feast, rule))
+                    feasts.Add(easter.AddDays((int)feast), feast);
+            }
+            return feasts;
+        }
+
+        /// <summary>
+        /// Tell whether a date is a movable feast, and which one. The time of day
+        /// is ignored. When the result is false, feast has no meaning.
+        /// </summary>
+        public static bool FindMovableFeast(DateTime date, EasterRule rule, out MovableFeast feast) {
+            int offset = (date.Date - ComputeEasterDate(date.Year, rule)).Days;
+            feast = (MovableFeast)offset;
+            if (IsFeastKept(feast, rule))
+                return true;
+            feast = MovableFeast.EasterSunday;
+            return false;
+        }
+        #endregion
         #region NormalizeDiacritics
         /// <summary>
         /// Replace all the accesning characters with a normal one
@@ -179,6 +264,35 @@
     }
 
     //=============================================================================
+    // EasterRule, MovableFeast:
+
+    /// <summary>
+    /// Church rule used to compute the Easter date.
+    /// </summary>
+    public enum EasterRule {
+        Western,
+        Orthodox
+    }
+
+    /// <summary>
+    /// Feasts that depend on Easter. Each value is the distance in days from
+    /// Easter Sunday and is used as such in the computations.
+    /// </summary>
+    public enum MovableFeast {
+        CleanMonday = -48,      // Orthodox only
+        AshWednesday = -46,     // Western only
+        PalmSunday = -7,
+        MaundyThursday = -3,
+        GoodFriday = -2,
+        EasterSunday = 0,
+        EasterMonday = 1,
+        Ascension = 39,
+        Pentecost = 49,
+        WhitMonday = 50,
+        CorpusChristi = 60      // Western only
+    }
+
+    //=============================================================================
     // StdListItem:
 
     public abstract class StdListItem {
